Every repaint makes each symbol look up its view by name and work out whether its name is a flag. Today the lookup creates short-lived garbage on each paint, and an ordinary symbol name is compared with all six flag names before it is ruled out. On designs with many symbols this adds up. Make both steps cheaper per paint, with the same view chosen and the same flag types.

Two small pieces of work recur for every symbol drawn. Paint resolves the view through Views.Find with a lambda that captures currentViewName, so each call allocates a closure object and a delegate before anything is drawn. GetSymbolFlagType runs up to six Equals calls in sequence. ObjectAppearance calls Paint, and ShapeView asks for the flag type through the appearance, probably while it reshapes flag outlines, so both costs scale with symbols times repaints.

For the lookup I use an indexed loop over Views that stops at the first match. It makes the same comparison in the same order, so if two views share a name the earlier one still wins, and it allocates nothing. I consider reusing the currentView left from the previous paint when its name still matches, but Views is a mutable list: the remembered view might have been removed, or an earlier view with the same name might have been inserted. Checking for that costs as much as the short scan it would avoid.

For the classification I branch on Name.Length first. The six flag names have only four lengths: 4, 7, 9 and 16. Take "resistor", eight characters: at present it goes through all six comparisons and yields StandardSymbol; with the length branch it matches no case and yields StandardSymbol without comparing any text. "internal:flag.bi" is the worst case now, matching only on the sixth comparison; with the branch it goes to length 16 and matches on the second, still BidirectionalFlag. Each Equals is already cheap on a length mismatch, so this gain is modest next to the removed allocations. Storing the type whenever Name is assigned would be quicker still, but it adds a second piece of state to keep in step with the name, which I don't think is worth it here.

The edge cases keep their outcome. The empty name has length 0 and stays a StandardSymbol, and matching remains exact and case-sensitive, so "GOTO" reaches the length 4 case, fails the comparison and is standard. A null Name still throws on access, as it does now. In Paint, a null currentViewName equals no view name, so the first view is used, and an empty Views leaves currentView null and paints nothing. I assign currentView only once the search is over, so a failure during the search leaves the earlier value in place, as it does today. The comment that says the next line does the fallback has to be reworded, since the loop now sits in between.

Tests should pin all six flag names to their types, plus a few non-flag names of the same lengths, such as "gate" and "flag.ix", so that a wrong length label is caught. For Paint, they should cover a match on a later view, duplicate names, an unmatched name and an empty list, checking CurrentView afterwards.

@@ -30,12 +30,25 @@
         /// </summary>
         public SymbolFlagType GetSymbolFlagType()
         {
-            if (Name.Equals("flag.io")) return SymbolFlagType.UndirectionalFlag;
-            if (Name.Equals("internal:flag.io")) return SymbolFlagType.UndirectionalFlag;
-            if (Name.Equals("goto")) return SymbolFlagType.UndirectionalFlag;
-            if (Name.Equals("goto_flag")) return SymbolFlagType.UndirectionalFlag;
-            if (Name.Equals("flag.bi")) return SymbolFlagType.BidirectionalFlag;
-            if (Name.Equals("internal:flag.bi")) return SymbolFlagType.BidirectionalFlag;
+            // The length rules out most ordinary names before any text is compared. A new flag
+            // name must go under the case for its own length.
+            switch (Name.Length)
+            {
+                case 4:
+                    if (Name.Equals("goto")) return SymbolFlagType.UndirectionalFlag;
+                    break;
+                case 7:
+                    if (Name.Equals("flag.io")) return SymbolFlagType.UndirectionalFlag;
+                    if (Name.Equals("flag.bi")) return SymbolFlagType.BidirectionalFlag;
+                    break;
+                case 9:
+                    if (Name.Equals("goto_flag")) return SymbolFlagType.UndirectionalFlag;
+                    break;
+                case 16:
+                    if (Name.Equals("internal:flag.io")) return SymbolFlagType.UndirectionalFlag;
+                    if (Name.Equals("internal:flag.bi")) return SymbolFlagType.BidirectionalFlag;
+                    break;
+            }
             return SymbolFlagType.StandardSymbol;
         }
         public string Name { get; set; } = string.Empty;
@@ -149,10 +162,19 @@
             try
             {
                 // The lookup is by name in this symbol's own Views; a null or unmatched name finds
-                // nothing, so the next line falls back to the first view.
+                // nothing, so the first view is used instead. A plain loop keeps this per-paint
+                // path free of closure and delegate allocations.
                 string? currentViewName = appearance.Symbol?.CurrentView?.ViewName;
-                currentView = Views.Find(item => (item.ViewName.Equals(currentViewName)));
-                currentView ??= (Views.Count > 0 ? Views[0] : null);
+                ShapeView? matchingView = null;
+                for (int i = 0; i < Views.Count; i++)
+                {
+                    if (Views[i].ViewName.Equals(currentViewName))
+                    {
+                        matchingView = Views[i];
+                        break;
+                    }
+                }
+                currentView = matchingView ?? (Views.Count > 0 ? Views[0] : null);
 
                 currentView?.Paint(canvas, appearance, layout);
             }
